The Tash Rabat test only checks stall restocking in the case where five days have passed. Nothing checks that stepping off the town and straight back on the same day leaves emptied stalls as they are, so a refill that fires on every re-entry would still pass. The Guards stall is also never checked after the refill, although the comment says every stall is full again. Restocking should be pinned from both sides: nothing comes back on a same-day revisit, and everything, guards included, comes back after five days. A separate case should cover hiring alone.

The first test walks a soldier and a priest into Tash Rabat and hires five guards, which drops Stock2 from 20 to 15. It then hires the advisor, which leaves Stock3 Empty. The soldier takes tribute, leaving Stock6 at 9 and Stock7 at 45, and the priest asks alms, leaving Stock1 at 80. Only then does the test move the clock with `TimeOfDay.Instance()._DaysElapsed += 5`, step off and back with the roster sequence, and check that Stock1, Stock6 and Stock7 read 100, 10 and 50.

That covers half of the restocking rule. The stalls must refill after enough time, but the test never shows that they stay depleted when no time has passed. If the town rebuilt every stall's stock on each entry, ignoring the day count, this test would still pass, because the only re-entry it makes comes after the five days. The guards stall is the other gap. It is the first stall the test drains, and it is the one the opening comment is about, yet the refill block never looks at Stock2, even though the comment above that block says every stall is full again.

I want to pin both sides with the same movement the test already uses. Before the five days I play the step-off-and-back sequence once and check that Stock1 is still 80, Stock2 still 15, Stock3 still Empty, Stock6 still 9 and Stock7 still 45. After the five days I keep the existing three checks and add Stock2 back at 20. I leave out the advisor stall's post-refill state. What it shows once refilled is not something the current assertions establish, and guessing a name or count there would make the test rest on an invented value.

The step-off-and-back input now appears several times, so I pull it into a constant next to `Turn3` instead of repeating the long literal. I do the same for the walk from the new game to the stall roster, since the new hiring-only case needs the same path. Both constants keep the exact characters of the literals they replace, including the leading newline on the walk, so the existing calls send identical input. For example, `Game.Play(Game.NewGame("2", "enter", "4") + ToTashRabatStalls)` receives the same string it does today.

Playing the sequence twice needs some care. It starts with `roster`, moves up, down and up, then ends with `roster` again. Each run starts and ends in the same state, with the party inside the town and the roster open. The same-day run therefore leaves the caravan where the five-day run expects it to be, and the later Stock1 100, Stock6 10 and Stock7 50 checks still see what they see today. If the refill counts days from the last visit instead of the first, a same-day revisit followed by five elapsed days still covers five days, so the check holds under either reading.

I also add a separate Fact that only hires guards and then exercises restocking on that one stall. The long test mixes four transactions, so a failure there does not say which transaction disturbed the refill. The new case seeds with 1 and takes the same path, asserting Stock2 at 20 before hiring and at 15 after `hold 1 2`, which matches the first test. A same-day step off and back must still show 15. After adding five days and stepping off and back again, the stall must read 20. I do not assert the party's guard count or silver there, even though the first test's `hold 1 2` screen shows "text Guards: 5" and "text Silver: 50".

For concrete values: today, after the alms, the only roster re-entry produces 100, 10 and 50, and Stock2 is never read. With the new checks, the same-day re-entry must still show 80, 15, Empty, 9 and 45. A refill that ignored the day count would instead show 100 and 20 there and fail straight away. The five-day re-entry must additionally show "text Stock2: In Stock: 20".

Nothing outside the test file changes. The second test, with the wild horses and the cart, is untouched, and no existing assertion is dropped or loosened. The first test only gains checks and now reads its inputs through the two constants.

@@ -4,6 +4,8 @@
 public class TownsTest
 {
     const string Turn3 = "right\nwait 1\nright\nwait 1\nright\nwait 1\n";
+    const string ToTashRabatStalls = "\nright\nwait 1\nright\nwait 1\nup\nwait 2\nup\nwait 2\nup\nwait 3\nroster\nwait 1";
+    const string StepOffAndBack = "roster\nwait 1\nup\nwait 2\ndown\nwait 2\nup\nwait 3\nroster\nwait 1";
 
     [Fact]
     public void TashRabatHiresGuardsAndAnAdvisorAndPaysTributeAndSupplies()
@@ -11,7 +13,7 @@
         Game.Start();
         Random.InitState(1);
         // Titus the soldier and Kujula the priest enter Tash Rabat facing its Guards stall.
-        string screen = Game.Play(Game.NewGame("2", "enter", "4") + "\nright\nwait 1\nright\nwait 1\nup\nwait 2\nup\nwait 2\nup\nwait 3\nroster\nwait 1");
+        string screen = Game.Play(Game.NewGame("2", "enter", "4") + ToTashRabatStalls);
         Assert.Contains("text Stock2: In Stock: 20", screen);
         Assert.Contains("text Name3: Arsaces", screen);
         Assert.Contains("text SpeechText: \"I know these men. Five good swords for the road.\"", Game.Play("enter\nwait 2"));
@@ -38,12 +40,43 @@
         Assert.Contains("text Provisions: 80", screen);
         Assert.Contains("text Stock1: In Stock: 80", screen);
 
+        // Stepping off and straight back on the same day refills nothing.
+        screen = Game.Play(StepOffAndBack);
+        Assert.Contains("text Stock1: In Stock: 80", screen);
+        Assert.Contains("text Stock2: In Stock: 15", screen);
+        Assert.Contains("text Stock3: Empty", screen);
+        Assert.Contains("text Stock6: In Stock: 9", screen);
+        Assert.Contains("text Stock7: In Stock: 45", screen);
+
         // Five days on, the caravan steps off and back: every stall is full again.
         TimeOfDay.Instance()._DaysElapsed += 5;
-        screen = Game.Play("roster\nwait 1\nup\nwait 2\ndown\nwait 2\nup\nwait 3\nroster\nwait 1");
+        screen = Game.Play(StepOffAndBack);
         Assert.Contains("text Stock1: In Stock: 100", screen);
+        Assert.Contains("text Stock2: In Stock: 20", screen);
         Assert.Contains("text Stock6: In Stock: 10", screen);
         Assert.Contains("text Stock7: In Stock: 50", screen);
+    }
+
+    [Fact]
+    public void AGuardsStallEmptiedByHiringRefillsOnlyOnceDaysHavePassed()
+    {
+        Game.Start();
+        Random.InitState(1);
+        // Titus the soldier and Kujula the priest hire five guards at Tash Rabat.
+        string screen = Game.Play(Game.NewGame("2", "enter", "4") + ToTashRabatStalls);
+        Assert.Contains("text Stock2: In Stock: 20", screen);
+        Game.Play("enter\nwait 2");
+        screen = Game.Play("hold 1 2");
+        Assert.Contains("text Stock2: In Stock: 15", screen);
+
+        // Leaving and coming straight back brings no new guards to the stall.
+        screen = Game.Play(StepOffAndBack);
+        Assert.Contains("text Stock2: In Stock: 15", screen);
+
+        // Five days on, the stall is full again.
+        TimeOfDay.Instance()._DaysElapsed += 5;
+        screen = Game.Play(StepOffAndBack);
+        Assert.Contains("text Stock2: In Stock: 20", screen);
     }
 
     [Fact]
